When the detection service fails on a batch of messages, the run stops, and up to fifty messages already taken from the queue are forgotten until something loads them again. Items recognised by earlier batches of that run are never announced either. One bad message can therefore hold up many healthy ones. Messages from a failed batch should get further chances in later runs, without delaying newly queued messages and without a permanently failing message being tried forever. Whatever a run has recognised before failing should still be announced. The failure itself must keep reaching the caller.

The loop in ErkenneVorgaengeFromWorkloadAsync takes keys off _workload with TryPopRange, up to 50 at a time, and then awaits AssociateVorgaengeAsync for them. By the time the service is called, the keys exist only in the local array. If the call throws, nothing puts them back, so the queue has forgotten them although nothing has been detected for them.

There is a second loss in the same place. Recognised items are collected in erkannteVorgange, and VorgaengeErkanntMessage is published only after the whole loop has finished. An exception in a later round jumps over that publish, so results the service has already delivered in earlier rounds are never announced.

Take 120 queued keys where the second round fails. Today the first 50 are handled but not announced, the next 50 are gone, and 20 remain in _workload. The next run handles just those 20. The missing 50 come back only if InitializeAsync or Push happens to load them again.

The obvious remedy is to push the failed batch straight back onto _workload. I decide against it because _workload is a stack: the failed keys would land on top and be the first thing the next run takes. A batch that fails every time would then stand in front of everything queued beneath it. Today a failing batch costs one run and the next one moves on, and I want to keep that property.

So failed keys wait in a separate ConcurrentQueue, _failedItems, and a round turns to it only when popping from _workload yields nothing. New messages always go first, even those pushed while a run is already working through the failed ones. A queue rather than a second stack also means that a key failing again goes behind the others that are waiting.

The next question is how to retry. Sending the same 50 together again would help with a passing outage, but not with a single message the service cannot digest: the other 49 would fail with it every time. I therefore retry failed keys one by one. A batch of one is nothing new for the service, since a queue holding a single key already produces one today. The cost is up to 50 calls instead of one after a failure, which I accept because it only arises on that path.

Retries need an end. I store the number of failed attempts next to each key and allow three attempts in all, counting the original batch. After the third failure the key is not queued again, which is what happens today after the first. If it is still pending when InitializeAsync or Push loads messages later, it enters as a fresh key with a clean count. Three is a judgement, so it sits in a named constant, MaxAttempts.

With the 120 keys again, suppose one key in the second batch is bad and is the tenth to be retried. The first run announces what the first 50 yielded, sets the second 50 aside and throws. The second run takes the 20 fresh keys, then nine single keys, then fails on the bad one, which goes to the back with two failures. The third run works through the remaining 40 and fails on the bad key for the last time. After that nothing is queued, and 119 messages have been through the service successfully.

Every failure still ends the run and is rethrown with a bare throw, so the caller gets the same exception as before with its stack trace intact. I consider carrying on with the next batch inside the same run, but during an outage that would fire call after call at a service that is down, and it would delay the exception. Stopping at the first failure also means an outage uses up attempts slowly, because during the retries only one key is charged per run.

For the announcement, I wrap the loop in its own try and publish VorgaengeErkanntMessage in the finally. On success this gives one message with all items, as now. On failure it gives one message with what had been recognised up to then, or none if the set is empty. It sits inside the existing outer try, so the outer finally still runs after it, even if that publish were to throw.

Two checks must learn about the second queue. The early return tests _workload.IsEmpty, so with only failed keys waiting the worker would do nothing; it has to look at both collections. That has an effect callers can notice: after a failure, a call that used to return at once because the queue was empty now starts a run. The comment there speaks of an idle worker returning, although the condition tests for a busy one, so I put that right as well.

InternalPush must also skip keys that are waiting for a retry. Otherwise a push for the same ticket would queue the key a second time and it would be processed twice. The opposite case exists too: a key can be pushed while its own batch is with the service, because at that moment it is in neither collection. If that batch then fails, the key already sits in _workload, so I leave it out when setting keys aside, and it simply goes through as a fresh one.

The array handling stays as it is. Unfilled slots are still removed by the IsNullOrNew filter, and a retried key goes into the first slot of the same otherwise empty array. The old test for a TryPopRange result below zero can never be true, since the method returns the number of items popped, so comparing with zero is what decides whether to fall back. The constructor keeps its four parameters, because the worker is registered by type and the tests build it with exactly those.

Tests should use a service double that throws on demand. One case fails the second of several batches and expects the exception, an announcement with the first batch's items, and the failed keys arriving one at a time in the next run after the fresh ones. Another lets one key fail always and expects exactly three calls containing it, with all its neighbours succeeding. A third pushes a ticket whose key is waiting for a retry and checks that it is not handled twice. What still has to be checked is how the callers react to the exception; probably they trigger another run later, since the retries depend on one.

@@ -4,6 +4,8 @@
  * through InitializeAsync, which loads all pending messages, and through Push, which loads those
  * of the given tickets. Both go through InternalPush, which skips keys already queued.
  * ErkenneVorgaengeFromWorkloadAsync uses a busy flag so that only one run proceeds at a time.
+ * If the service fails on a batch, the run ends with that exception and the keys of the batch are
+ * kept for later runs, which retry them one by one after all fresh keys, up to MaxAttempts in all.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		private readonly object _vorgangsErkennungLocker = new();
 		private readonly IMessageHub _publisher;
 		private readonly ConcurrentStack<TicketItemKey> _workload;
+
+		// Counts the first attempt as part of a batch as well as the single retries.
+		private const int MaxAttempts = 3;
+
+		// Keys whose last attempt failed, each with the number of failed attempts so far.
+		private readonly ConcurrentQueue<(TicketItemKey Key, int FailedAttempts)> _failedItems;
 		private readonly ISettingsRepository _settingsRepository;
 		private readonly IMessageRepository _messageRepository;
 		private bool _isBusy;
@@ -40,16 +48,72 @@
 			_messageRepository = messageRepository;
 			_vorgangserkennungService = vorgangserkennungService;
 			_workload = new ConcurrentStack<TicketItemKey>();
+			_failedItems = new ConcurrentQueue<(TicketItemKey Key, int FailedAttempts)>();
 		}
 
 		private void InternalPush(TicketItemKey[] ticketKeys)
 		{
 			// Except also drops duplicates within ticketKeys itself, so each key is pushed once.
-			var newKeys = ticketKeys.Except(_workload).ToArray();
+			// Keys waiting for a retry count as queued and keep their number of failed attempts.
+			var newKeys = ticketKeys
+				.Except(_workload)
+				.Except(_failedItems.Select(failedItem => failedItem.Key))
+				.ToArray();
 
 			if (newKeys.Any())
 			{
 				_workload.PushRange(newKeys);
+			}
+		}
+
+		private bool HasQueuedItems()
+		{
+			return !_workload.IsEmpty || !_failedItems.IsEmpty;
+		}
+
+		private async Task ErkenneNextBatchAsync(ISet<TicketItemKey> erkannteVorgange)
+		{
+			var failedAttempts = 0;
+
+			// Pops at most 50 keys per round, so 120 queued keys are taken in rounds of
+			// 50, 50 and 20. Failed keys follow only when no fresh ones are left, and one at
+			// a time, so that a single bad message cannot make the others fail again.
+			var currentItems = new TicketItemKey[50];
+			if (_workload.TryPopRange(currentItems) == 0 && _failedItems.TryDequeue(out var failedItem))
+			{
+				currentItems[0] = failedItem.Key;
+				failedAttempts = failedItem.FailedAttempts;
+			}
+
+			var nonDirtyTicketItems = currentItems
+				.Where(ticketItemKey => !ticketItemKey.IsNullOrNew())
+				.ToList();
+
+			try
+			{
+				var itemsFromService =
+					await _vorgangserkennungService.AssociateVorgaengeAsync(nonDirtyTicketItems)
+						.ConfigureAwait(true);
+
+				// The set keeps an item returned by more than one batch only once.
+				itemsFromService.ForEach(item =>
+				{
+					erkannteVorgange.Add(item);
+				});
+			}
+			catch
+			{
+				failedAttempts++;
+				if (failedAttempts < MaxAttempts)
+				{
+					// A key pushed again in the meantime is already queued as a fresh one.
+					foreach (var item in nonDirtyTicketItems.Except(_workload))
+					{
+						_failedItems.Enqueue((item, failedAttempts));
+					}
+				}
+
+				throw;
 			}
 		}
 
@@ -66,8 +130,8 @@
 
 		public async Task ErkenneVorgaengeFromWorkloadAsync()
 		{
-			// An idle or empty worker returns here, before any start or end message is published.
-			if (_isBusy || _workload.IsEmpty)
+			// A busy or empty worker returns here, before any start or end message is published.
+			if (_isBusy || !HasQueuedItems())
 			{
 				return;
 			}
@@ -90,34 +154,20 @@
 
 				_publisher.Publish(new VorgangserkennungStarted());
 
-				while (_workload.Any())
+				try
 				{
-					// Pops at most 50 keys per round, so 120 queued keys are taken in rounds of
-					// 50, 50 and 20.
-					var currentItems = new TicketItemKey[50];
-					if (_workload.TryPopRange(currentItems) < 0)
+					while (HasQueuedItems())
 					{
-						continue;
+						await ErkenneNextBatchAsync(erkannteVorgange).ConfigureAwait(true);
 					}
-
-					var nonDirtyTicketItems = currentItems
-						.Where(ticketItemKey => !ticketItemKey.IsNullOrNew())
-						.ToList();
-
-					var itemsFromService =
-						await _vorgangserkennungService.AssociateVorgaengeAsync(nonDirtyTicketItems)
-							.ConfigureAwait(true);
-
-					// The HashSet keeps an item returned by more than one batch only once.
-					itemsFromService.ForEach(item =>
+				}
+				finally
+				{
+					// Also announces what was recognised before a later batch failed.
+					if (erkannteVorgange.Any())
 					{
-						erkannteVorgange.Add(item);
-					});
-				}
-
-				if (erkannteVorgange.Any())
-				{
-					_publisher.Publish(new VorgaengeErkanntMessage(erkannteVorgange));
+						_publisher.Publish(new VorgaengeErkanntMessage(erkannteVorgange));
+					}
 				}
 			}
 			finally
